The tax closing worksheet takes the loss carryforward available and reports how much of it was used, but never says what is left for the next period. A loss-making year is worse: the new loss does not show up as something to carry forward at all. Please have the worksheet report the closing loss balance, along with the loss added by the period. Callers should also be able to state, optionally, how much of the available loss expires this period, and see how much lapses unused. Existing worksheet figures, including tax due, must not change.

The worksheet takes LossCarryforwardAvailable as input and gives back LossUsed and TaxableIncome. That is enough to work out the tax for the period, but it is only half of what a closing needs. The loss balance is a running figure: whatever remains at the end of this period is the available figure of the next one. Today the result stops at the amount consumed, and the caller has to reconstruct the rest.

The obvious reconstruction, available minus used, is right only in a profitable year. When TaxableBeforeLoss is negative, the base that LossUsed is computed from is clamped to zero, so nothing is used and TaxableIncome is zero. The period has produced a fresh tax loss, yet the only trace of it is the negative sign on TaxableBeforeLoss. A caller who subtracts LossUsed from the opening balance silently drops that loss, and next year's offset is too small as a consequence.

Take the example already in the method's comment: profit 1000, permanent 200, temporary -100 and 800 of loss available. The present lines give 1100 before loss, 550 used and 550 taxable, and say nothing about the other 250. With the new lines those three figures are the same, LossLapsed and LossAdded are zero, and LossCarryforwardClosing is 250. If 600 of the 800 is marked as expiring, 550 of that is covered by the use, 50 lapses and the closing balance is 200.

A loss year shows the larger gap. With profit -300, no differences and 800 available, the present result has TaxableBeforeLoss at -300 and both LossUsed and TaxableIncome at zero, from which a simple subtraction suggests 800 to carry on. The new result has LossAdded at 300 and a closing balance of 1100. If 200 of the opening balance expires in that same year, none of it can be used, so LossLapsed is 200 and the closing balance is 900.

I include the expiring amount because a closing balance without it is overstated whenever part of the loss reaches the end of its life. The worksheet receives one total and has no breakdown by year of origin, so it cannot work out expiry by itself. I could replace the total with a list of losses per year, but that would reshape the input for every caller and push a legal time limit into a method that only does arithmetic. A single optional amount keeps that decision with whoever knows the ages of the losses. As a plain decimal it defaults to zero, which means nothing lapses.

The order of use has to be settled, since it determines what lapses. I treat expiring loss as used first, which is the usual reading when the oldest losses are offset before newer ones and also the one that wastes the least. So the lapsed amount is the expiring part less LossUsed, never below zero. The property comment says this outright, because a reader could otherwise assume that the whole expiring amount disappears on top of what was used.

The bounds need some care. A negative expiring amount counts as zero, and one larger than the available balance is limited to that balance, so a mistyped value cannot lapse more than exists. LossUsed goes through RoundToBaseCurrency while the balances go through RoundToMoney, and the two may not keep the same number of decimals. Rounding could therefore push the used amount slightly above the available one, so I floor the remaining opening balance at zero before adding the new loss. Otherwise a rounding remainder could eat into LossAdded.

The place for the calculation is directly after TaxableIncome and before the assessment branch. All the inputs are settled by then, and the loss movement does not depend on whether the tax comes from a rate or from an assessment. An assessed amount replaces the tax due, but it carries no information about which loss the authority accepted, so I leave the movement based on the worksheet's own figures and say so on the closing balance. Nothing that feeds DueCurrentTax reads the new values, so the tax result cannot shift.

For existing code this is purely additive: one new input property with a harmless default and three new result properties. The opening balance control only asks for the configured rate, and the income statement comparison only loads the expense split, so neither is touched. A null input still returns a fresh result before any of this runs, which leaves the new figures at zero like the others. If some screen already derives a remaining balance on its own, it would be worth moving it to the new figure, but that still has to be checked.

Tests should pin the two examples above with and without an expiring amount, then the edges: expiring larger than available, expiring negative, expiring fully covered by the use, and a base of exactly zero, where LossAdded is zero and the opening balance carries over whole. One more case should run the same input with and without AssessedCurrentTax and check that the loss figures match. Finally, a case that varies only the expiring amount should confirm that LossUsed, TaxableIncome and DueCurrentTax stay identical.

@@ -1,8 +1,9 @@
 /*
  * Computes and records income tax during accounting closing. ComputeWorksheet turns pre-tax
  * profit, differences, loss carryforward and either a rate or an assessed amount into the current
- * tax due and the adjustment against tax already booked; GetConfiguredTaxRatePercent supplies a
- * validated rate. LoadTaxExpenseSplit sums posted ledger lines on tax expense accounts into
+ * tax due, the adjustment against tax already booked and the tax loss left for the next period;
+ * GetConfiguredTaxRatePercent supplies a validated rate. LoadTaxExpenseSplit sums posted ledger
+ * lines on tax expense accounts into
  * current, deferred and prior-year parts, optionally inside a caller's transaction through
  * LoadData. PostPriorYearAdjustment validates an amount and reason, posts a two-line entry at
  * company cost-center level and writes a matching DaqiqTax row in one transaction, then writes an
@@ -39,6 +40,12 @@
             public decimal TemporaryDifferences { get; set; }
             public decimal LossCarryforwardAvailable { get; set; }
             /// <summary>
+            /// The part of LossCarryforwardAvailable that may not be carried past this period.
+            /// Zero, the default, means nothing lapses. It affects only LossLapsed and
+            /// LossCarryforwardClosing in the result, never the tax due.
+            /// </summary>
+            public decimal LossCarryforwardExpiring { get; set; }
+            /// <summary>
             /// When set, this replaces the rate-based calculation in ComputeWorksheet; a negative
             /// assessment is treated as zero.
             /// </summary>
@@ -54,6 +61,22 @@
         {
             public decimal TaxableBeforeLoss { get; set; }
             public decimal LossUsed { get; set; }
+            /// <summary>
+            /// Expiring loss that was not used in this period and so cannot be carried on. The
+            /// expiring part is taken to be used first, before the rest of the available loss.
+            /// </summary>
+            public decimal LossLapsed { get; set; }
+            /// <summary>
+            /// New tax loss of this period: the size of a negative TaxableBeforeLoss, otherwise
+            /// zero.
+            /// </summary>
+            public decimal LossAdded { get; set; }
+            /// <summary>
+            /// Loss to carry into the next period: the available loss less LossUsed and
+            /// LossLapsed, plus LossAdded. It follows the worksheet figures even when the tax due
+            /// comes from an assessment.
+            /// </summary>
+            public decimal LossCarryforwardClosing { get; set; }
             public decimal TaxableIncome { get; set; }
             public decimal DueCurrentTax { get; set; }
             public decimal NewCurrentTaxAdjustment { get; set; }
@@ -145,7 +168,9 @@
         /// Example with RatePercent 20: profit 1000, permanent 200 and temporary -100 give 1100
         /// taxable before loss. With 800 loss available the cap is 550, so LossUsed is 550 and
         /// TaxableIncome is 550, giving due tax of 110; with 50 already booked the adjustment is
-        /// 60. A null input returns an all-zero result.
+        /// 60. The closing loss is then 250; if 600 of the 800 expires this period, 50 lapses and
+        /// the closing loss is 200. With a taxable base of -300 instead, no loss is used and 300 is
+        /// added to the balance. A null input returns an all-zero result.
         /// </summary>
         public static TaxWorksheetResult ComputeWorksheet(TaxWorksheetInput input)
         {
@@ -163,6 +188,17 @@
             decimal taxablePositive = Math.Max(0m, result.TaxableBeforeLoss);
             result.LossUsed = RoundToBaseCurrency(Math.Min(lossAvailable, taxablePositive * LossOffsetCapShare));
             result.TaxableIncome = RoundToMoney(Math.Max(0m, result.TaxableBeforeLoss - result.LossUsed));
+
+            // lossAvailable is never negative here, so the expiring part is held between zero and
+            // the available balance. Only what LossUsed does not cover lapses.
+            decimal lossExpiring = Math.Min(Math.Max(0m, input.LossCarryforwardExpiring), lossAvailable);
+            result.LossLapsed = RoundToMoney(Math.Max(0m, lossExpiring - result.LossUsed));
+            result.LossAdded = RoundToMoney(Math.Max(0m, -result.TaxableBeforeLoss));
+
+            // LossUsed is rounded separately and may end up slightly above the available balance;
+            // the floor keeps that remainder from reducing the loss added by this period.
+            decimal openingLossLeft = Math.Max(0m, lossAvailable - result.LossUsed - result.LossLapsed);
+            result.LossCarryforwardClosing = RoundToMoney(openingLossLeft + result.LossAdded);
 
             // An assessment wins over the rate even when it is zero; FromAssessment tells the
             // caller which path produced DueCurrentTax.
